Seeding a lot or a court formula in the tests only works safely while every name is unique. If the name is already taken, the seeding helper hands back whichever stored row comes first in the list, so a test can end up selling or checking the wrong record. If nothing was stored, it fails with a bare index error that does not mention the name. Seeding should always identify the record just stored, or fail with a message naming what was sought. Cover repeated lot and formula names with tests. Existing seeding calls must keep working as they are.

NewGoods and NewFormula share one awkward job: each inserts a record that has no id yet and then has to work out which id the store gave it. Both do this by name. They insert, fetch the list, filter it with DataTable.Select on an exact name and take element [0]. That answers the question "which row is called this", while the caller is really asking "which row did I just create". The two questions only have the same answer while the name is unique.

The comment in NewGoods admits as much when it says that [0] takes the first match, so test lots need distinct names. That is a rule for every test author, and nothing enforces it. A breach raises no error. The helper returns a perfectly valid lot that may not be the one built from the arguments just passed, and the test carries on with it.

Take two calls to NewGoods("同名拍品"). After the second insert the filter matches two rows, and [0] is whichever the list puts first. If the older lot comes first, the second call returns the first lot again, and a knockdown meant for the second lands on the first. If the newer one comes first, the result is right by luck. I don't want seeding to rest on a sort order that belongs to the application's list query.

Formulas have the same weakness with a worse symptom. Suppose "同名公式" is stored once with breakpoint 100 and rates 5,1, then again with breakpoint 200 and rates 4,2. If the older row is listed first, the second NewFormula call returns the id of the first formula. A lot linked to that id and sold at 300 is charged 5 on the first 100 and 2 on the other 200, which makes 7. The intended formula charges 8 on the first 200 and 2 on the last 100, which makes 10. The failure would look like a fault in the commission calculation, although the seeding caused it.

The other edge is an insert that leaves nothing to find. Today the filter then returns an empty array and [0] throws an index error. That does stop the test, but the message says nothing about which name was looked for or that the insert is the suspect.

The approach I settle on is to note the ids in the list before the insert, and afterwards pick the row of that name whose id was not there before. This uses the same list calls the helpers already make, GetDataTable for lots and ViewList for formulas, each called once more. It depends neither on row order nor on how ids are generated, as long as a new row gets an id that no listed row has.

The obvious alternative is to keep the lookup and throw when more than one row matches. That would turn the unwritten rule into an enforced one, but it would also forbid a legitimate scenario, since two lots sharing a name is exactly the sort of thing a test may want to set up. It would also fail a test that happens to seed a name left behind by an earlier one. Taking the highest id or the last row is no better, because it swaps one assumption about ids or ordering for another.

Another possibility is to give the lot a GUID before inserting, the way a land gets its id. The initializer sets no goodsinfo_id and the helper reads the id back from the list, so the store or Add probably assigns it. Presetting it might be ignored or might clash with that, and I see no reason to take the risk when the list already holds the answer.

I put the two steps into small private helpers, IdsOf and AddedId, because lots and formulas need the same logic with different column names. AddedId still requires the name to match exactly in the 拍品名称 or 公式名称 column, so seeding goes on checking that the list shows the stored name there. The name comparison moves from a filter expression to a plain string comparison over the rows, which also means an empty list before the first insert needs no special treatment. I apply Distinct to the ids so that a list showing one record on two lines would still count as one record.

When the number of new ids is not exactly one, AddedId fails through Assert.True with a message holding the name and the count. Zero means the insert stored nothing that the list shows. Two or more means something else inserted the same name between the two list calls, and guessing between them would bring back the original problem. That case would probably need tests running in parallel against one store, so I treat it as a plain failure.

The signatures of NewGoods and NewFormula stay as they are, and so do the values they return for a name used once. The other test classes seed under names such as 投影拍品 and 文物平台公式, and for a fresh name the only new row is also the only match. A caller would notice a difference only when the name is already present, where it now gets its own record, or when nothing was stored, where the failure now reads differently.

For lots, the test should pin that two seeds of one name have different ids, and that selling the second leaves the first at 待拍卖 while the second becomes 已成交. The status check matters because it proves the returned lot is the one a knockdown acts on. For formulas, I check the stored breakpoint behind each id and then sell two lots at 300, expecting 7 and 10. Those numbers differ, so a mix-up cannot pass unseen. Deleting one of two formulas that share a name should also leave the name in existence until the second is gone, and I use formulas with no lot attached there, in case deletion is restricted for formulas in use.

The failure path is hard to provoke through the application, since it would need an insert that silently does nothing. AddedId takes plain tables, though, so I can build one by hand. With only row 1 in both lists it must fail and report 瓷碗 and "found 0". With row 2 added it must return "2", and with a third row of the same name it must fail with "found 2".

One assumption remains to be checked when the tests run, namely that Add accepts a second lot or formula under an existing name. The present comment about the first match suggests duplicates are possible, and formulainfoFuns has a separate Exist call, so any uniqueness check probably sits with the caller. The comment about distinct names stops being true and has to go, and the header should say that seeding copes with a name already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the data layer for lands, lots and commission formulas. It also provides NewLand, NewGoods
  * and NewFormula, which the other test classes use to seed records. Each helper inserts through
- * the app's Funs classes and returns something that identifies the stored row. The tests cover
+ * the app's Funs classes and returns something that identifies the stored row, even when its name
+ * is already in use. The tests cover seeding under repeated names,
  * search by part of a name, deletion, knockdown with custom and court-formula commission in 万元 and
  * 元, and formula errors. They also cover the prices OfferFuns derives from the land held in
  * StaticClass.model.
@@ -19,6 +20,29 @@
         public DataTests()
         {
             Env.Run(() => { });
+        }
+
+        /// <summary>
+        /// The ids a list holds. Taken before an insert, they tell the new row from older ones.
+        /// </summary>
+        private static string[] IdsOf(DataTable list, string idColumn)
+        {
+            return list.Rows.Cast<DataRow>().Select(r => r[idColumn].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the id of the row called name that is in list but not among the ids in before.
+        /// Fails with the name in the message unless there is exactly one.
+        /// </summary>
+        private static string AddedId(string[] before, DataTable list, string idColumn, string nameColumn, string name)
+        {
+            string[] added = list.Rows.Cast<DataRow>()
+                .Where(r => r[nameColumn].ToString() == name)
+                .Select(r => r[idColumn].ToString())
+                .Where(id => !before.Contains(id))
+                .Distinct().ToArray();
+            Assert.True(added.Length == 1, "expected one new row named " + name + ", found " + added.Length);
+            return added[0];
         }
 
         /// <summary>
@@ -54,20 +78,22 @@
                 goodsinfo_offerunit = unit, goodsinfo_commissionunit = unit, goodsinfo_knockdownpriceunit = unit, goodsinfo_formulainfoid = formulaId,
                 goodsinfo_formulainfoname = "", goodsinfo_isshowcommission = "1", goodsinfo_customId = ""
             };
-            new goodsinfoFuns().Add(g);
+            goodsinfoFuns gf = new goodsinfoFuns();
+            string[] before = IdsOf(gf.GetDataTable(name, "", ""), "goodsinfo_id");
+            gf.Add(g);
             // The initializer sets no goodsinfo_id, so the lot is found again by its exact name in
-            // the 拍品名称 column and reloaded by id. [0] takes the first match, so test lots need
-            // distinct names.
-            return new goodsinfoFuns().View(new goodsinfoFuns().GetDataTable(name, "", "").Select("拍品名称='" + name + "'")[0]["goodsinfo_id"].ToString());
+            // the 拍品名称 column and reloaded by id. Ids listed before the insert are passed over,
+            // so an older lot of the same name is never returned.
+            return gf.View(AddedId(before, gf.GetDataTable(name, "", ""), "goodsinfo_id", "拍品名称", name));
         }
 
         public static string NewFormula(string name, string money, string percent)
         {
             formulainfoFuns ff = new formulainfoFuns();
+            string[] before = IdsOf(ff.ViewList(), "formulainfo_id");
             ff.Add(new formulainfo { formulainfo_name = name, formulainfo_money = money, formulainfo_percent = percent });
-            // The same lookup by name, here in the 公式名称 column, yields the id that the insert
-            // produced.
-            return ff.ViewList().Select("公式名称='" + name + "'")[0]["formulainfo_id"].ToString();
+            // The same lookup, here in the 公式名称 column, yields the id that the insert produced.
+            return AddedId(before, ff.ViewList(), "formulainfo_id", "公式名称", name);
         }
 
         [Fact]
@@ -142,6 +168,37 @@
             Assert.Contains("格式不正确", Assert.ThrowsAny<Exception>(() => gf.Knockdown("5", text.goodsinfo_id, 800)).Message);
             // The failed knockdown leaves the lot's status at 待拍卖.
             Assert.Equal("待拍卖", gf.View(text.goodsinfo_id).goodsinfo_statue);
+        }
+
+        [Fact]
+        public void LotsOfTheSameNameAreSeededApart()
+        {
+            goodsinfoFuns gf = new goodsinfoFuns();
+            goodsinfo first = NewGoods("同名拍品");
+            goodsinfo second = NewGoods("同名拍品");
+            Assert.NotEqual(first.goodsinfo_id, second.goodsinfo_id);
+            // Selling the second lot must not touch the first.
+            gf.Knockdown("3", second.goodsinfo_id, 20);
+            Assert.Equal("已成交", gf.View(second.goodsinfo_id).goodsinfo_statue);
+            Assert.Equal("待拍卖", gf.View(first.goodsinfo_id).goodsinfo_statue);
+        }
+
+        [Fact]
+        public void SeedLookupNeedsExactlyOneNewRow()
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add("id");
+            list.Columns.Add("名称");
+            list.Rows.Add("1", "瓷碗");
+            string[] before = IdsOf(list, "id");
+            // Only the old row is there, as after an insert that stored nothing.
+            string none = Assert.ThrowsAny<Exception>(() => AddedId(before, list, "id", "名称", "瓷碗")).Message;
+            Assert.Contains("瓷碗", none);
+            Assert.Contains("found 0", none);
+            list.Rows.Add("2", "瓷碗");
+            Assert.Equal("2", AddedId(before, list, "id", "名称", "瓷碗"));
+            list.Rows.Add("3", "瓷碗");
+            Assert.Contains("found 2", Assert.ThrowsAny<Exception>(() => AddedId(before, list, "id", "名称", "瓷碗")).Message);
         }
 
         [Fact]
@@ -176,5 +233,38 @@
             Assert.True(ff.Del(id));
             Assert.False(ff.Exist("两段公式"));
         }
+
+        [Fact]
+        public void FormulasOfTheSameNameKeepTheirOwnRates()
+        {
+            formulainfoFuns ff = new formulainfoFuns();
+            goodsinfoFuns gf = new goodsinfoFuns();
+            string first = NewFormula("同名公式", "100", "5,1");
+            string second = NewFormula("同名公式", "200", "4,2");
+            Assert.NotEqual(first, second);
+            Assert.Equal("100", ff.View(first).formulainfo_money);
+            Assert.Equal("200", ff.View(second).formulainfo_money);
+
+            // 300 is 100 at 5% plus 200 at 1% under the first, 200 at 4% plus 100 at 2% under the
+            // second.
+            goodsinfo a = NewGoods("同名公式拍品一", commissiontype: "法院公式", formulaId: first);
+            goodsinfo b = NewGoods("同名公式拍品二", commissiontype: "法院公式", formulaId: second);
+            gf.Knockdown("5", a.goodsinfo_id, 300);
+            gf.Knockdown("5", b.goodsinfo_id, 300);
+            Assert.Equal(7, gf.View(a.goodsinfo_id).goodsinfo_commission, 6);
+            Assert.Equal(10, gf.View(b.goodsinfo_id).goodsinfo_commission, 6);
+        }
+
+        [Fact]
+        public void DeletingOneFormulaKeepsItsNamesake()
+        {
+            formulainfoFuns ff = new formulainfoFuns();
+            string first = NewFormula("同名待删公式", "100", "5,1");
+            string second = NewFormula("同名待删公式", "200", "4,2");
+            Assert.True(ff.Del(first));
+            Assert.True(ff.Exist("同名待删公式"));
+            Assert.True(ff.Del(second));
+            Assert.False(ff.Exist("同名待删公式"));
+        }
     }
 }
